Screens that change a player's password, Facebook or Google link, or clan, or that acknowledge tickers, learn only that the request succeeded. When it fails, the caller hears nothing, so it cannot re-enable a button, show a message or offer another try. Callers should be able, if they choose, to be told that such a request failed and to receive the error. The local profile must stay as it was after a failure. Callers that do not ask for this must see no difference, and a cancelled Google account picker must still be reported as it is today.

The methods that relay account changes all have the same shape. They build a request, send it, and touch the local profile only inside the success callback. That ordering is sound, and I want to keep it. What is missing is the other half of the answer: ChangePassword, ConnectFacebook, ConnectGoogle, DisconnectFacebook, DisconnectGoogle, SetClan and SuppressTickers accept an onSuccess and nothing else, so a refused or failed request ends without a word to whoever started it.

The cause is not that the error is unavailable. UpdateProfile already takes an optional Action<Exception> onFailure, and the offline manager overrides it with that same signature. The methods in front of it simply never offer the parameter to their callers, so the information stops one step short. The Google binding method even says so in its own comment: no failure handler is passed, so a server error gives the caller no callback.

SetClan shows the effect plainly. Take SetClan(2, done) with a server that refuses. Under the present lines, Settings.Profile.Clan keeps its old value, done never runs, and the caller has no signal at all. With the new lines, SetClan(2, done, failed) leaves Clan untouched in the same way, done still does not run, and failed receives the exception. If the server accepts, both versions set Clan to 2 and fire done.

I add the handler as a trailing optional parameter, defaulting to null, on each of the seven public methods. The career message screen calls SetClan with a clan and a lambda, and the tickers manager calls SuppressTickers with a list and null. Both calls compile unchanged against the longer signatures. The one usage an optional parameter could break is converting one of these methods to a two-argument delegate, and a project-wide compile settles that.

The alternative I weigh is a single event on the manager that announces any failed account change. It would save touching the signatures, but a screen would then have to work out whether the failure belonged to its own request, and it would need to subscribe and unsubscribe. A callback given with the call is tied to that one request and matches how onSuccess already works here.

Another option is to reuse onSuccess and signal failure with a null or a flag. The Google flow already fires onSuccess with null when the picker is cancelled, so a null there would be ambiguous between a player who changed their mind and a server that said no. Keeping the two apart is the point, so cancellation stays exactly as it is and only a failed binding request reaches the new callback.

For most of the methods I hand onFailure straight on and do not wrap it in a lambda. This matters when the caller gives nothing: the layer below then still receives null, as it does today, and any default handling it has for a missing handler stays in play. A wrapper would always be non-null and could quietly switch such handling off.

ConnectFacebook is the exception, because it already supplies a handler that logs out of Facebook when the server rejects the binding. There I keep the logout and fire onFailure after it. The order is deliberate: by the time the caller reacts, the half-finished login is already undone, so a retry started from inside the callback begins clean and is not logged out a moment later. With facebookId "1001" and a rejection, the present lines log out and stop. The new ones log out and then pass the exception on, while Settings.Profile.FacebookId never becomes "1001".

One limit remains in that method. The callback covers the binding request only. If the Facebook login itself is cancelled or fails, the lambda given to Login is probably never invoked, and nothing here changes that. I say so in the comment on the method, so that a screen does not rely on onFailure to clear a spinner that it showed before the login began.

The disconnect methods need more care in wording than in code. Both fire off the request and then log out of the service immediately, without waiting for the reply. After a failure the player is therefore signed out of Facebook or Google on the device while Settings.Profile still holds the id. I leave that order alone, since waiting for the reply would change what present callers get. Being told of the failure is what lets a screen keep showing the account as linked and offer the unlink again, so the comments spell this state out.

ChangePassword has the most local state: the stored hash, PasswordSet and the profiles backup. All three are written in the success callback, so passing onFailure on as the third argument is enough and there is nothing to roll back. Under the present lines a wrong old password probably leaves the form waiting. With the handler, the form gets the exception and the stored hash is still the previous one.

SuppressTickers does not go through UpdateProfile but calls client.Send directly, so onFailure becomes the argument after the response lambda. When it is null this should equal leaving the argument out, since an optional delegate parameter can only default to null. It is still worth a glance at the Send signature to confirm that no separate shorter overload is involved.

I leave PasswordRecovery and SavePageLike out on purpose. The offline manager overrides both with their current parameter lists, so a longer signature in the base would break those overrides, and an extra overload would bypass the offline behaviour unless that class changed too. That is a separate piece of work touching two classes. The comments that become untrue, on the Google binding and on SuppressTickers, have to be corrected along with the code, and the overview at the top should mention the new option.

Tests should pin down both directions for each method. On a failing client, onFailure gets the same exception instance once, onSuccess does not fire, and the profile field keeps its earlier value. On a succeeding client, onFailure stays silent. For ConnectFacebook I would also assert that the logout comes before the callback and that a rejection with no onFailure given still logs out without throwing. For ConnectGoogle, a cancelled picker must yield onSuccess with null and no failure, and an already linked id must still be returned at once.

@@ -5,7 +5,9 @@
  * and Dispose removes the same handlers. Sync is the shared path: it merges the response into
  * Settings, persists when tracked fields arrived, stamps lastSyncDateTime, optionally confirms,
  * and may refresh team data before reporting success. Profile edits go through UpdateProfile, and
- * each caller changes the local profile only inside the success callback.
+ * each caller changes the local profile only inside the success callback. The password, account
+ * link, clan and ticker methods also take an optional failure callback. It receives the error when
+ * their request fails, and the local profile is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,13 @@
         });
     }
 
-    public void ChangePassword(string newPassword, string oldPassword, Action onSuccess)
+    /// <summary>
+    /// Sends the new password to the server and updates the stored hash once it is accepted.
+    /// onFailure is optional and receives the error when the request fails. The stored hash, the
+    /// PasswordSet flag and the profiles backup are then left as they were, so the caller can
+    /// simply ask for the passwords again.
+    /// </summary>
+    public void ChangePassword(string newPassword, string oldPassword, Action onSuccess, Action<Exception> onFailure = null)
     {
         // Only hashes go to the server. The old hash is added only when oldPassword is not null.
         var request = new UpdateProfileRequest {NewPasswordHash = Password.HashPassword(newPassword)};
@@ -202,10 +210,16 @@
             Settings.Profile.PasswordSet = true;
             Settings.UpdateProfilesBackup();
             onSuccess.Fire();
-        });
-    }
-
-    public void ConnectFacebook(Action<string> onSuccess)
+        }, onFailure);
+    }
+
+    /// <summary>
+    /// Logs in to Facebook and links the returned id to the profile. onSuccess receives the linked
+    /// id. onFailure is optional and receives the error when the server does not accept the link.
+    /// It covers the link request only: a Facebook login that never returns an id is not reported
+    /// through it.
+    /// </summary>
+    public void ConnectFacebook(Action<string> onSuccess, Action<Exception> onFailure = null)
     {
         // The server binding is requested only after the Facebook login returns an id. If the
         // server rejects it, the Facebook login is undone with Logout.
@@ -217,18 +231,26 @@
                 onSuccess.Fire(facebookId);
             }, ex =>
             {
+                // The login is undone before the caller hears of the error, so a retry started
+                // from onFailure is not logged out again by this handler.
                 facebookClient.Logout();
+                onFailure.Fire(ex);
             });
         });
     }
 
-    public void ConnectGoogle(Action<string> onSuccess)
+    /// <summary>
+    /// Links a Google account to the profile. onSuccess receives the linked id, or null when the
+    /// player cancels the account picker. onFailure is optional and receives the error when the
+    /// link request fails. Cancelling the picker is not a failure and never reaches it.
+    /// </summary>
+    public void ConnectGoogle(Action<string> onSuccess, Action<Exception> onFailure = null)
     {
         // An already linked Google id is returned as is, without showing the account picker or
         // contacting the server.
         if (string.IsNullOrEmpty(Settings.Profile.GoogleId))
         {
-            BindGoogleAccount(onSuccess);
+            BindGoogleAccount(onSuccess, onFailure);
         }
         else
         {
@@ -236,10 +258,11 @@
         }
     }
 
-    private void BindGoogleAccount(Action<string> onSuccess)
-    {
-        // If the picker is cancelled, onSuccess receives null. No failure handler is passed to
-        // UpdateProfile, so a server error gives the caller no callback.
+    private void BindGoogleAccount(Action<string> onSuccess, Action<Exception> onFailure)
+    {
+        // If the picker is cancelled, onSuccess receives null. A failed request goes to onFailure
+        // instead, so the caller can tell the two apart. onFailure is handed on unwrapped: when the
+        // caller gave none, UpdateProfile still receives null.
         googlePlusLoginHelper.LaunchAccountPicker(false, (okPressed, googleId, ignored) =>
         {
             if (okPressed == false)
@@ -251,11 +274,17 @@
             {
                 Settings.Profile.GoogleId = googleId;
                 onSuccess.Fire(googleId);
-            });
+            }, onFailure);
         });
     }
         
-    public void DisconnectFacebook(Action onSuccess)
+    /// <summary>
+    /// Unlinks the Facebook account from the profile. onFailure is optional and receives the error
+    /// when the request fails. The profile then still holds the Facebook id although the Facebook
+    /// session is logged out either way, so the caller should keep showing the account as linked
+    /// and may offer to unlink it again.
+    /// </summary>
+    public void DisconnectFacebook(Action onSuccess, Action<Exception> onFailure = null)
     {
         // The server is sent an empty string to unlink, while the local profile stores null. The
         // Facebook logout runs right after the request is sent, not in its callback.
@@ -263,11 +292,17 @@
         {
             Settings.Profile.FacebookId = null;
             onSuccess.Fire();
-        });
+        }, onFailure);
         facebookClient.Logout();
     }
 
-    public void DisconnectGoogle(Action onSuccess)
+    /// <summary>
+    /// Unlinks the Google account from the profile. onFailure is optional and receives the error
+    /// when the request fails. The profile then still holds the Google id although the sign-out is
+    /// issued either way, so the caller should keep showing the account as linked and may offer to
+    /// unlink it again.
+    /// </summary>
+    public void DisconnectGoogle(Action onSuccess, Action<Exception> onFailure = null)
     {
         // Same pattern as DisconnectFacebook: empty string to the server, null locally, and Google
         // sign-out issued without waiting for the reply.
@@ -275,17 +310,21 @@
         {
             Settings.Profile.GoogleId = null;
             onSuccess.Fire();
-        });
+        }, onFailure);
         googlePlusLoginHelper.SignOut();
     }
 
-    public void SetClan(int clan, Action onSuccess)
+    /// <summary>
+    /// Changes the player's clan. onFailure is optional and receives the error when the request
+    /// fails. The local profile then keeps the clan it had before the call.
+    /// </summary>
+    public void SetClan(int clan, Action onSuccess, Action<Exception> onFailure = null)
     {
         UpdateProfile(new UpdateProfileRequest {Clan = clan}, () =>
         {
             Settings.Profile.Clan = clan;
             onSuccess.Fire();
-        });
+        }, onFailure);
     }
 
     /// <summary>
@@ -355,11 +394,14 @@
         }
     }
 
-    public void SuppressTickers(List<EVTELIX.Network.Thrift.Model.Ticker> tickers, Action onSuccess)
-    {
-        // Sends the given tickers in a client acknowledgement request. onSuccess fires on the
-        // response, and no failure handler is supplied.
+    /// <summary>
+    /// Sends the given tickers in a client acknowledgement request. onSuccess fires on the
+    /// response. onFailure is optional and receives the error when the request fails, in which case
+    /// the caller has to assume that the tickers are not acknowledged.
+    /// </summary>
+    public void SuppressTickers(List<EVTELIX.Network.Thrift.Model.Ticker> tickers, Action onSuccess, Action<Exception> onFailure = null)
+    {
         client.Send<ClientAcknowledgementRequest, ClientAcknowledgementResponse>(Operation.CLIENT_ACKNOWLEDGEMENT, new ClientAcknowledgementRequest(){SuppressTickers = tickers},
-            response => onSuccess.Fire());
+            response => onSuccess.Fire(), onFailure);
     }
 }
